When a rider enters the crash-stun state, the stun sound and the rider's crash voice start at the same moment, so the two sit on top of each other and nobody can space them apart without touching code. Let whoever sets up the animator state choose how long the voice waits after the stun begins. A state that sets no wait must sound exactly as it does today. The voice should play at most once per stun, and stay silent if the rider leaves the state before the wait is over. The stun sound and carry-bike check keep their timing.

StartStunEffect fires the stun effect, calls PlayOneShot with stunSound, and goes straight on to the block that picks a crash voice by game mode and character. Nothing separates the two sounds, so they always begin in the same call. That is fine for a short thud, but a voice line competes with the stun sound, and the only way to stagger them is to change code. A StateMachineBehaviour already has a natural place for such a setting, a public field that Unity shows in the inspector for each animator state.

I add crashVoiceDelay as that field, in seconds, with a default of 0. Zero has to mean the present behaviour and not "on the next update", because existing animator states will pick up the default and should not shift by a frame. So on entry I set crashVoicePending from crashVoiceDelay > 0.0f, and when nothing is pending I play the voice right there, directly after the stun sound. A negative value takes the same path, so it needs no handling of its own.

For the waiting case I considered a coroutine or a delayed call on the rider, but a StateMachineBehaviour cannot start coroutines itself, and a timer living on another object could go off after the stun has ended. The class already keeps stateTime, which accumulates Time.deltaTime in updates and drives the carry-bike check. Using the same clock ties the voice to the state: once updates stop, the voice cannot fire.

That clock currently advances inside Check_CarryBike, which was reasonable while it had one reader. With two, hiding the increment in one of them would make the other depend on call order. I move it to the top of OnStateUpdate, so both checks read the same value in a given update. The carry-bike comparison still sees the time after this frame's increment, just as it does now, so its moment does not move. The voice check runs before the carry-bike check, since the voice belongs to the start of the stun and should not wait on whatever the rider does in response to the carry check.

Take a 1.5 s state with updates of 0.25 s. Today both sounds play on entry, and the carry check passes on the sixth update, when stateTime reaches 1.5 and exceeds 1.4. With the delay left at 0, the new lines give the same result. With a delay of 0.5, only the stun sound plays on entry; the first update brings stateTime to 0.25 and nothing happens, the second brings it to 0.5 and the voice plays, and the carry check still passes on the sixth.

Leaving early needs no extra code. If the rider exits at 0.25 in that example, the pending flag stays set, but no update for this state comes to act on it, and the next entry assigns the flag afresh. A delay longer than the time spent in the state therefore means no voice at all, which I prefer to a voice that starts once the stun is over. The comment on the field says so, because somebody entering a large number would otherwise wonder where the sound went.

The selection of the voice itself keeps its branches and moves unchanged into PlayCrashVoice, so the immediate and delayed paths share it. The one subtlety is that a delayed voice reads the game mode and character when it plays, not on entry. I expect neither to change during a stun, so that is probably harmless. The race tests call OnStateUpdate on this behaviour by name with the rider; since the pending flag starts false and is only raised on entry with a positive delay, such a call triggers no extra sound.

A test should pin the default first: entering with no delay plays the stun sound and then the voice, and later updates play neither again. Then, with 0.5 and steps of 0.25, the voice should be absent after one update, present after two, and not repeated after three. A last case should leave before the delay runs out, enter again, and expect the voice only once the second visit has waited its full half second.

@@ -1,9 +1,9 @@
 /*
  * Drives the crash-stun animator state of a rider. On entry it attaches a stun effect to the
- * rider's head bone and plays the stun sound and a character crash sound. During the state it asks
- * the rider once to check for carrying the bike near the clip's end, and on exit it removes the
- * effect. Fields are reset on each entry because the behaviour instance outlives one visit to the
- * state.
+ * rider's head bone and plays the stun sound and a character crash sound, which can be held back
+ * by a set delay. During the state it asks the rider once to check for carrying the bike near the
+ * clip's end, and on exit it removes the effect. The private fields are reset on each entry because
+ * the behaviour instance outlives one visit to the state.
  */
 using UnityEngine;
 
@@ -11,6 +11,16 @@
 {    
 	public class BikeFallCritialState : StateMachineBehaviour
 	{    
+		/// <summary>
+		/// Seconds between entering the state and the crash voice. At 0 the voice starts together
+		/// with the stun sound. It is not played if the state is left before the delay is over.
+		/// </summary>
+		public float crashVoiceDelay = 0.0f;
+
+		/// <summary>
+		/// True while a delayed crash voice still has to be played in this visit.
+		/// </summary>
+		private bool crashVoicePending = false;
 		private RiderControll riderSteve;
 		private EffectObj stunEffect = null;   
 		/// <summary>
@@ -29,6 +39,9 @@
 
 		public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
+			stateTime += Time.deltaTime;
+
+			Check_CrashVoice();
 			Check_CarryBike(stateInfo);
 		}     
 
@@ -43,8 +56,6 @@
 		
 		private void Check_CarryBike( AnimatorStateInfo stateInfo )
 		{
-			stateTime += Time.deltaTime;
-			
 			// Fires once less than 0.1 s of the state's length remains. For a 1.5 s state, it
 			// fires on the first update after 1.4 s have passed.
 			if ( carryBikeChecked == false && stateTime > stateInfo.length - 0.1f )
@@ -65,6 +76,27 @@
 				                       );	
 					
 			SoundMgr.Instance.PlayOneShot( SoundMgr.Instance.stunSound );
+
+			// Without a delay the voice starts right here, not on the next update.
+			crashVoicePending = crashVoiceDelay > 0.0f;
+			if( crashVoicePending == false )
+			{
+				PlayCrashVoice();
+			}
+		}
+
+		private void Check_CrashVoice()
+		{
+			if( crashVoicePending == true && stateTime >= crashVoiceDelay )
+			{
+				crashVoicePending = false;
+
+				PlayCrashVoice();
+			}
+		}
+
+		private void PlayCrashVoice()
+		{
 			// In multiplayer the crash voice follows this rider's own character ID. Otherwise it
 			// follows the globally selected character.
 			if( DownHillRider.Instance.Get_GameMode() == RIDING_GAME_MODE.MULTY_GAME )
